The distance helpers can treat two characters as upright cylinders, but a caller has to supply the heights, and nothing here measures one: colliders only give a ground radius. Callers that lack a height have to pass zero, and then any difference in ground level counts as a gap. Let a game object be measured as a whole upright body, with foot, radius and height, reusable once the object has moved. Offer a yes-or-no range check that respects height, and the ground-only edge distance as a number. Every existing helper must keep returning exactly what it returns today.

The cylinder measurement in Vector3To2DistanceWithBound is the most careful of the distance helpers. It takes a foot position, a radius and a height for each side, works out the ground distance between the edges, and adds the vertical gap only when the two height ranges do not meet. The weakness is in what feeds it. GetBoundRaidus encapsulates every collider under an object and then returns a single number, the larger of the x and z extents. The vertical size and the middle of the box are both known at that point and both thrown away.

The effect reaches callers. One buff action passes a real collider radius to the cylinder distance but a height of 0 for both sides. With zero heights the cylinders are flat discs, so any difference in foot height becomes a gap. Take a source at (0, 0, 0) and a target at (3, 1, 0), each with radius 0.5. The ground part is 3 less 1, which is 2. With heights of 0 the vertical part is 1 less 0, and the answer is the root of 5, about 2.24. With a source height of 2 the ranges meet, and the answer is 2.

There is a second gap in the same family. DistanceInScopeWithOutHigh can say whether two bodies are within a scope on the ground, but the ground distance itself never comes out as a number. The cylinder measurement is the reverse: it returns a number and has no scope check beside it, so a caller has to write its own comparison. These are three measures of one thing, and I want each of them to have both forms.

I start with a small value type, xRoundBody, holding Foot, Radius and High. A struct suits it, because it is three plain fields, it costs no heap allocation in per-frame checks, and its default value is a harmless point. The alternative is another helper that returns only the height, next to GetBoundRaidus. I decide against that because the caller would walk the colliders twice, and would still not know where the foot is.

The foot matters more than it first seems. The radius is half the larger side of the combined box, so it is only right around the middle of that box, and a model whose colliders sit off its pivot has a middle that differs from its transform position. The measured body therefore takes x and z from the bounds centre and y from the bounds minimum. For a box centred at (2, 1, 5) with extents (0.5, 1, 0.75), GetBoundRaidus gives 0.75 today. The new measurement gives foot (2, 0, 5), radius 0.75 and height 2, and GetBoundRaidus still gives 0.75.

To keep those two from drifting apart, the collider walk lives in one place. GetRoundBody takes over the present body of GetBoundRaidus, and GetBoundRaidus returns the Radius of that result. A null object gives a default body, so the radius is 0 as before. An object without colliders gives a body of no size at its own transform position, so the radius is again 0, but the position is still usable in a distance check.

Measuring is not free, since it collects components from the whole hierarchy and asks each one for its bounds. Characters seem to take their collider radius once and keep it, and the body should allow the same habit. MovedTo returns a body of the same size with its foot somewhere else, so a caller can measure once and place it each frame. For that reason I do not add a range check that takes two game objects directly, because it would hide two hierarchy walks behind an innocent-looking call. The caller does have to remember that the foot is the middle of the box and not necessarily the pivot.

For the ground distance I add DistanceWithOutHigh, which sets both y values to 0 and hands over to DistanceWithBound. That is exactly what the ground scope check does now before its comparison, so the check can simply compare the new function's result with scope. The comparison stays at less than or equal, which means a target exactly at the limit still counts as inside. The parameters are value copies, so flattening them does not touch the caller's vectors.

The cylinder arithmetic moves to DistanceWithHigh, which takes two bodies, and Vector3To2DistanceWithBound keeps its signature and builds the two bodies from its arguments. Its ground part currently goes through Vector2.Distance on x and z. Using DistanceWithOutHigh means Vector3.Distance with both heights at 0, and the extra squared term is exactly 0, so the sum under the root is the same. The radii are subtracted in the same order. The vertical part still compares the higher foot with the lower top, with Top standing for foot height plus High.

DistanceInScopeWithHigh then closes the family, using the same inclusive comparison. It helps to see how the three measures differ on one pair. Put a body of radius 0.5 and height 2 at the origin, and another of radius 0.5 and height 1 with its foot at (3, 5, 0). The straight-line distance is the root of 34 less 1, about 4.83. On the ground it is 2. As cylinders the gap is 5 less 2, so the result is the root of 13, about 3.61.

With a scope of 4, then, the straight-line measure refuses that target, while the ground and cylinder measures accept it. With a scope of 3 only the ground measure accepts it. This is why I leave every present caller on the helper it uses: moving one from one measure to another changes who can be hit or noticed, and that is a gameplay decision. The work here only makes the height-aware choice practical.

Overlap needs care because the sign carries meaning. When the height ranges meet, DistanceWithHigh returns the ground distance as it is, which is below 0 for bodies that intersect. When one body is directly above the other, the ground part is raised to 0 before the root, so the answer is the vertical gap alone. Touching ranges give a vertical part of exactly 0 and count as meeting. I keep all three behaviours, since existing callers of the cylinder distance get them now.

One limit I leave alone on purpose. As far as I know, Unity reports an empty box for a disabled collider, and the walk does not skip such colliders, so one of them can stretch the combined bounds. The measured foot and height share that trait with the radius. Skipping them would probably be better, but it could change the radius that characters and pickups get today, so it belongs in a separate decision.

Tests should pin the old results first: GetBoundRaidus for null, for no colliders and for several colliders, and the cylinder distance for separated, meeting and stacked bodies. For the new side, the box above should give its foot, radius and height, and an object without colliders should give a point at its position. MovedTo should change only the foot. The pair at (3, 5, 0) should be in scope at 4 and out of scope at 3, and a stacked pair with a gap of exactly 1 should be in scope at 1.

@@ -3,8 +3,42 @@
 namespace xGameUtility.Helper
 {
     /// <summary>
-    /// Game object helpers: finding and attaching children, layers, and distances between two
-    /// round bodies (centre and radius), measured edge to edge.
+    /// An upright round body: the middle of its foot, its radius and its height.
+    /// </summary>
+    public struct xRoundBody
+    {
+        public Vector3 Foot;
+        public float Radius;
+        public float High;
+
+        public xRoundBody(Vector3 foot, float radius, float high)
+        {
+            Foot = foot;
+            Radius = radius;
+            High = high;
+        }
+
+        /// <summary>
+        /// World height of the upper end.
+        /// </summary>
+        public float Top
+        {
+            get { return Foot.y + High; }
+        }
+
+        /// <summary>
+        /// A body of the same size with its foot at another position.
+        /// </summary>
+        public xRoundBody MovedTo(Vector3 foot)
+        {
+            return new xRoundBody(foot, Radius, High);
+        }
+    }
+
+    /// <summary>
+    /// Game object helpers: finding and attaching children, layers, measuring the round body of
+    /// an object, and distances between two such bodies, measured edge to edge: in a straight
+    /// line (WithBound), on the ground (WithOutHigh) or as upright cylinders (WithHigh).
     /// </summary>
     public static class xGameObjectUtility
     {
@@ -88,14 +122,24 @@
         /// </summary>
         public static float GetBoundRaidus(GameObject go)
         {
+            return GetRoundBody(go).Radius;
+        }
+
+        /// <summary>
+        /// The upright body around the colliders on go and its children, centred on their common
+        /// bounds (not on the pivot of go). Without any collider it is a point at go's position.
+        /// Walks the hierarchy: measure once and use MovedTo where the size does not change.
+        /// </summary>
+        public static xRoundBody GetRoundBody(GameObject go)
+        {
             if (go == null)
             {
-                return 0f;
+                return new xRoundBody();
             }
             Collider[] colliders = go.GetComponentsInChildren<Collider>();
             if (colliders.Length == 0)
             {
-                return 0f;
+                return new xRoundBody(go.transform.position, 0f, 0f);
             }
             Bounds bounds = colliders[0].bounds;
             for (int i = 1; i < colliders.Length; ++i)
@@ -103,7 +147,9 @@
                 bounds.Encapsulate(colliders[i].bounds.min);
                 bounds.Encapsulate(colliders[i].bounds.max);
             }
-            return Mathf.Max(bounds.extents.x, bounds.extents.z);
+            Vector3 foot = bounds.center;
+            foot.y = bounds.min.y;
+            return new xRoundBody(foot, Mathf.Max(bounds.extents.x, bounds.extents.z), bounds.size.y);
         }
 
         /// <summary>
@@ -115,19 +161,27 @@
             return Vector3.Distance(src, dest) - srcRadius - destRadius;
         }
 
-        public static bool DistanceInScopeWithBound(Vector3 src, float srcRadius, Vector3 dest, float destRadius, float scope)
-        {
-            return DistanceWithBound(src, srcRadius, dest, destRadius) <= scope;
-        }
-
-        /// <summary>
-        /// As DistanceInScopeWithBound, on the ground plane (heights ignored).
-        /// </summary>
-        public static bool DistanceInScopeWithOutHigh(Vector3 src, float srcRadius, Vector3 dest, float destRadius, float scope)
+        /// <summary>
+        /// As DistanceWithBound, on the ground plane (heights ignored).
+        /// </summary>
+        public static float DistanceWithOutHigh(Vector3 src, float srcRadius, Vector3 dest, float destRadius)
         {
             src.y = 0f;
             dest.y = 0f;
+            return DistanceWithBound(src, srcRadius, dest, destRadius);
+        }
+
+        public static bool DistanceInScopeWithBound(Vector3 src, float srcRadius, Vector3 dest, float destRadius, float scope)
+        {
             return DistanceWithBound(src, srcRadius, dest, destRadius) <= scope;
+        }
+
+        /// <summary>
+        /// As DistanceInScopeWithBound, on the ground plane (heights ignored).
+        /// </summary>
+        public static bool DistanceInScopeWithOutHigh(Vector3 src, float srcRadius, Vector3 dest, float destRadius, float scope)
+        {
+            return DistanceWithOutHigh(src, srcRadius, dest, destRadius) <= scope;
         }
 
         /// <summary>
@@ -137,10 +191,18 @@
         /// </summary>
         public static float Vector3To2DistanceWithBound(Vector3 src, float srcRadius, float srcHigh, Vector3 dest, float destRadius, float destHigh)
         {
-            Vector2 src2 = new Vector2(src.x, src.z);
-            Vector2 dest2 = new Vector2(dest.x, dest.z);
-            float fGround = Vector2.Distance(src2, dest2) - srcRadius - destRadius;
-            float fHigh = Mathf.Max(src.y, dest.y) - Mathf.Min(src.y + srcHigh, dest.y + destHigh);
+            return DistanceWithHigh(new xRoundBody(src, srcRadius, srcHigh), new xRoundBody(dest, destRadius, destHigh));
+        }
+
+        /// <summary>
+        /// As Vector3To2DistanceWithBound, for two measured bodies: the ground distance while
+        /// their heights overlap (below 0 when the bodies do too), else never less than the
+        /// vertical gap.
+        /// </summary>
+        public static float DistanceWithHigh(xRoundBody src, xRoundBody dest)
+        {
+            float fGround = DistanceWithOutHigh(src.Foot, src.Radius, dest.Foot, dest.Radius);
+            float fHigh = Mathf.Max(src.Foot.y, dest.Foot.y) - Mathf.Min(src.Top, dest.Top);
             if (fHigh <= 0f)
             {
                 return fGround;
@@ -148,5 +210,14 @@
             fGround = Mathf.Max(fGround, 0f);
             return Mathf.Sqrt(fGround * fGround + fHigh * fHigh);
         }
+
+        /// <summary>
+        /// Whether two upright bodies are no further apart than scope, as DistanceWithHigh
+        /// measures it.
+        /// </summary>
+        public static bool DistanceInScopeWithHigh(xRoundBody src, xRoundBody dest, float scope)
+        {
+            return DistanceWithHigh(src, dest) <= scope;
+        }
     }
 }
